The social menu tests cover a friendship almost entirely from the side of the player who asks. Bolt logs in at the end of the friend test and sees a request and a gift from Tester, but never answers the request or takes the gift. A friendship that reaches only one player, or a gift that is shown and never paid, would therefore pass.

Please cover the receiving side through to the end, as a test of its own, and check the server's account data as well as the screen. Keep every existing check.

The friend test ends just where the second player becomes interesting. Bolt logs in, and the test reads a mailbox count of "2", two mails of type Tester, the texts "Add Tester as a friend?" and "Gift", and the value "100". After that last assertion nothing else happens, so the test proves that the mails are displayed and says nothing about what they do.

Two plausible faults would slip through. In the first, accepting a request stores the friend for one player only, or stores it a second time for the player who asked. In the second, a gift mail shows 100 but adds nothing when it is taken. The mailbox test does accept a request from Crusher and take a mail worth 100 gold, but it works on mails that are already waiting when the test starts. Mails that one player's actions create for another are never used.

The receiving side deserves its own test rather than more lines at the end of the friend test. That test already covers adding, an unknown nickname, gifting and deleting. If the receiving steps stayed behind all of that, a failure in deleting Dozer would hide whether Bolt can accept anything. I therefore end the friend test after the deletion and let the login as Bolt become the middle of a new test, FriendRequestAndGiftReceived. The new test prepares only what it needs: Tester adds the player in ranking row 1, which is Bolt, and sends one gift.

The split must not lose a check. Today Bolt's mailbox is read after Dozer has been deleted, so the count of 2 also shows that the deletion leaves Bolt's mails alone. In the new test Dozer is never added, so that combination would disappear. I keep it by having the friend test count Bolt's mails in the server's account data after the deletion, where it still expects 2. The checks on the screen as Bolt stay as they are, after the login.

Reading the server's data also lets the friend test place each mail at the action that causes it. After the friends have been added, Bolt should have exactly one mail, the request. After the gift there should be two. At present the only evidence is the final count of 2, which two requests and no gift would also satisfy if the message texts were not read. With the counts beside the actions, a failure points directly at the add or at the gift.

Bolt's first step is to accept. Before the answer I check that Tester is not among Bolt's friends on the server, because otherwise the check afterwards would prove nothing. After the answer, Bolt's friends must be exactly Tester, and Tester's friends must still be exactly Bolt. An exact comparison of the arrays catches a duplicate entry as well as a missing one. It does rely on Bolt starting without friends, which is probably so but has to be confirmed when the test first runs.

Accepting must also leave the gift alone. The count has to fall from "2" to "1", the first slot has to show "Gift" with "100", and Bolt's gold has to be unchanged. This catches a mailbox that removes the wrong mail, since the request sits in slot 0 and the gift in slot 1 before the answer. If the wrong one went, slot 0 would still read "Add Tester as a friend?" although the count would be a correct "1".

Then the gift is taken. Suppose Bolt has 500 gold when the amounts are noted. Under the present lines the test stops with the mail on screen, so it passes whether Bolt would end with 500 or 600. Under the new lines gold must be 500 after the request is accepted and 600 after the gift is taken, while the gems stay at their noted value. A gift that paid nothing would fail with 600 expected and 500 found.

That the gift is paid in gold is an inference. In the mailbox test the first mail, with its 100, adds 100 gold, and Tester's gift carries the same value, so gold is very probably right here too. I note the amounts after Bolt has logged in and opened the mailbox, so that anything credited during login cannot disturb the comparison. The check on gems is there so that a payment into the wrong currency is recognised as such.

Once both mails are used, the mailbox must be empty in three places: the count on screen is "0", the account on the server has no mails, and ServerData.instance.mailCount is 0. The mailbox test already applies these same three checks after its own last mail, so I use the same measure. I also open the friends tab and then return to the mailbox, because a mail removed only from the displayed list could come back when the tab is loaded again.

On the friends tab the first row should read "9 Tester 1200 ", with a trailing space because Tester probably has no card sprite in this list either. The gift label should read "Gift", because receiving a gift must not use up Bolt's own gift to Tester. A mistake that recorded the gift against the wrong player would show up here, as the label would then probably hold a countdown.

Three small helpers carry the repeated steps. TakeMail selects the first mail and waits for the answer. AcceptRequest selects it, checks the question for the given nickname and then agrees. I keep them separate because a request opens a dialog and a gift does not, and a single helper that tolerated both would also accept a missing question. FriendNames returns an account's friend nicknames from the server's data as an array.

The mailbox test uses the same helpers, so both tests drive mails in the same way. Its assertions stay: the counts "2", "1" and "0", the 100 gold, the 5 gems and the question about Crusher. It gains one check, that the server lists exactly Crusher as Tester's friend once the request is accepted. That matters because the screen alone could show a friend the server never stored.

I leave out answering No to a request. It would be a reasonable case, but these tests only ever call AlertYesNo.OnYes, and I would have to confirm how a refusal is triggered and whether the mail is then meant to stay. I also do not have Tester log in again to see the friendship from that side, since the server's friend list already settles it without a third login. What the new test has to pin down is the complete exchange: one request and one gift sent, both received, and each player left with the other as a friend exactly once.

@@ -42,6 +42,27 @@
 			Answer();
 		}
 
+		// Takes the first mail, one that gives its attachment without asking.
+		void TakeMail()
+		{
+			Do("call " + Mailbox + "items.0.OnBtnSelectMailItem");
+			Answer();
+		}
+
+		// Takes the first mail, a friend request, which must ask before it adds the friend.
+		void AcceptRequest(string nickname)
+		{
+			Do("call " + Mailbox + "items.0.OnBtnSelectMailItem");
+			Assert.Equal("Add " + nickname + " as a friend?", Show("AlertYesNo.message.text"));
+			Yes();
+		}
+
+		// Nicknames of the account's friends in the server's account data.
+		string[] FriendNames(string id)
+		{
+			return Account(id).data.friends.Select(f => f.nickname).ToArray();
+		}
+
 		/// <summary>
 		/// Looks the account up by its login address in the server's account data.
 		/// </summary>
@@ -98,7 +119,9 @@
 			Do("call " + Ranking + "items.2.OnAddFriend");
 			Yes();
 			// Only the two real nicknames were added, in the order asked.
-			Assert.Equal(new[] { "Bolt", "Dozer" }, Account("test@example.com").data.friends.Select(f => f.nickname));
+			Assert.Equal(new[] { "Bolt", "Dozer" }, FriendNames("test@example.com"));
+			// The request is the one mail Bolt has so far.
+			Assert.Single(Account("bolt@example.com").mails);
 
 			Tab(1);
 			Assert.Equal("2 Bolt 8700 mini_card_gunner_f_1", Row(Friends + "0"));
@@ -108,6 +131,8 @@
 			Answer();
 			// After one gift the button is disabled.
 			Assert.Equal("false", Show(Friends + "0.giftFriend.isEnabled"));
+			// The gift is Bolt's second mail.
+			Assert.Equal(2, Account("bolt@example.com").mails.Count());
 
 			// Dozer deleted: Bolt is listed again, its countdown never at ":60".
 			Do("call " + Friends + "1.OnRemoveFriend");
@@ -117,7 +142,23 @@
 			Assert.True(Until(() => Show(Friends + "0.name.text") == "Bolt"), Log);
 			Assert.Equal("", Show(Friends + "1.name.text"));
 			Assert.DoesNotContain(":60", Show(Friends + "0.giftFriendLabel.text"));
-			Assert.Equal(new[] { "Bolt" }, Account("test@example.com").data.friends.Select(f => f.nickname));
+			Assert.Equal(new[] { "Bolt" }, FriendNames("test@example.com"));
+			// Deleting Dozer takes nothing out of Bolt's mailbox.
+			Assert.Equal(2, Account("bolt@example.com").mails.Count());
+		}
+
+		[Fact]
+		public void FriendRequestAndGiftReceived()
+		{
+			// Tester asks Bolt, the second of the ranking, and sends one gift.
+			ToFactory();
+			Do("call FactoryUICommand.SelectMenuSocial");
+			Answer();
+			Do("call " + Ranking + "items.1.OnAddFriend");
+			Yes();
+			Tab(1);
+			Do("call " + Friends + "0.OnGiftFriend");
+			Answer();
 
 			// Bolt logs in on the same servers: the friend request and the gift wait in the mailbox.
 			Do("call FactoryUICommand.OptionLogout");
@@ -132,6 +173,32 @@
 			Assert.Equal("Tester Tester", Show(Mailbox + "items.0.type.text") + " " + Show(Mailbox + "items.1.type.text"));
 			Assert.Equal("Add Tester as a friend? Gift", Show(Mailbox + "items.0.message.text") + " " + Show(Mailbox + "items.1.message.text"));
 			Assert.Equal("100", Show(Mailbox + "items.1.value.text"));
+
+			// Until Bolt answers, only Tester has the friend; accepted, each has the other once.
+			int gold = ServerData.instance.gold, gems = ServerData.instance.cash;
+			Assert.DoesNotContain("Tester", FriendNames("bolt@example.com"));
+			AcceptRequest("Tester");
+			Assert.Equal(new[] { "Tester" }, FriendNames("bolt@example.com"));
+			Assert.Equal(new[] { "Bolt" }, FriendNames("test@example.com"));
+			// Only the request is gone: the gift moves up, its gold not yet added.
+			Assert.Equal("1", Show(Mailbox + "countPage.text"));
+			Assert.Equal("Gift 100", Show(Mailbox + "items.0.message.text") + " " + Show(Mailbox + "items.0.value.text"));
+			Assert.Equal(gold, ServerData.instance.gold);
+
+			TakeMail();
+			Assert.Equal(gold + 100, ServerData.instance.gold);
+			Assert.Equal(gems, ServerData.instance.cash);
+			Assert.Equal("0", Show(Mailbox + "countPage.text"));
+			Assert.Empty(Account("bolt@example.com").mails);
+			Assert.Equal(0, ServerData.instance.mailCount);
+
+			// Tester is listed, and the gift received does not use up Bolt's own.
+			Tab(1);
+			Assert.Equal("9 Tester 1200 ", Row(Friends + "0"));
+			Assert.Equal("Gift", Show(Friends + "0.giftFriendLabel.text"));
+			// Reopened, the mailbox does not bring the mails back.
+			Tab(2);
+			Assert.Equal("0", Show(Mailbox + "countPage.text"));
 		}
 
 		[Fact]
@@ -147,20 +214,17 @@
 			Assert.Equal("100 5", Show(Mailbox + "items.0.value.text") + " " + Show(Mailbox + "items.1.value.text"));
 			Assert.Equal("coin_gp coin_gem", Show(Mailbox + "items.0.attachItem.spriteName") + " " + Show(Mailbox + "items.1.attachItem.spriteName"));
 
-			Do("call " + Mailbox + "items.0.OnBtnSelectMailItem");
-			Answer();
+			TakeMail();
 			// The gold mail is gone and its 100 gold added.
 			Assert.Equal("2", Show(Mailbox + "countPage.text"));
 			Assert.Equal(gold + 100, ServerData.instance.gold);
-			Do("call " + Mailbox + "items.0.OnBtnSelectMailItem");
-			Answer();
+			TakeMail();
 			Assert.Equal(gems + 5, ServerData.instance.cash);
 			Assert.Equal("1", Show(Mailbox + "countPage.text"));
 
-			Do("call " + Mailbox + "items.0.OnBtnSelectMailItem");
 			// A friend-request mail asks first; accepted, it leaves the mailbox and adds Crusher.
-			Assert.Equal("Add Crusher as a friend?", Show("AlertYesNo.message.text"));
-			Yes();
+			AcceptRequest("Crusher");
+			Assert.Equal(new[] { "Crusher" }, FriendNames("test@example.com"));
 			Assert.Equal("0", Show(Mailbox + "countPage.text"));
 			// Both the account on the server and the client's count are empty.
 			Assert.Empty(Account("test@example.com").mails);
